Terminals whose executable is not named terminal64 are invisible to the app. Some installs rename the executable, for example to tell several copies apart in Task Manager. Such a terminal never appears in the broker label or the bridge folder list. When its window has focus, the hotkeys treat it as "not a terminal".

Users should be able to list extra process names in the risk settings JSON under `extra_terminal_process_names_csv`, comma-separated, with or without ".exe". Those processes should then be detected and mapped like terminal64. Without the setting, behaviour must stay exactly as it is today.

Today ScanRunningTerminals asks Process.GetProcessesByName for the single hard-coded name "terminal64". It takes each match's executable folder and hands the (pid, exeDir) list to TerminalIdentity.MapRunning. Everything else in this area reads through GetTerminalCache, which is filled only by that scan. That covers GetAllRunningCybeNoPaths, FindRunningTerminal, PickDefaultTerminalFolder, UpdateBrokerLabel and the display names. A terminal running from a renamed executable therefore never enters the map. The broker label can say "⚙ no MT5 running" while one is open. The halt files and constructor never learn its bridge folder. Its files folder is never a default pick.

GetFocusedTerminal has a separate gate. It accepts any foreground process whose name contains "terminal", ignoring case, and then looks the PID up in the cache. A renamed executable such as "MyBrokerMT5" fails that substring test and returns (null, null, false), so the focus path drops it before the cache is consulted. A name like "terminal64_b" passes the gate but is never scanned. It then costs a forced rescan on every focus, as the comment there already admits, and still ends in (null, null, true). Both halves need to know about the extra names for the feature to work end to end.

The setting belongs in the same JSON document that LoadBlockedSymbols and LoadRequireJournalSetting already read, RiskSettingsFile. It should follow the same pattern: a dynamic document, a `_csv` property that falls back to "" when missing or null, a comma split with trimming, empty entries dropped, and an empty catch. Adding one optional property read-only does not disturb any existing key. A file without it yields just the default name. I considered a separate settings file or the plain SettingsFile, but I cannot tell how the latter is structured. The risk file already carries non-risk toggles such as require_journal_before_trade, so it is the natural home.

For the loader I want a pure function that builds and returns a fresh set, always seeded with "terminal64". It should not mutate a shared set the way LoadBlockedSymbols does. GetTerminalCache is static and is probably reached from timers as well as the UI thread. If ScanRunningTerminals builds a new HashSet and publishes it by swapping a volatile reference, any reader in GetFocusedTerminal sees either the old complete set or the new complete set. It never sees one halfway through a Clear. The set uses StringComparer.OrdinalIgnoreCase, so "Terminal64" typed in the setting collapses into the default entry. A duplicate name cannot make the scan enumerate the same processes twice, which would otherwise hand duplicate PIDs to MapRunning.

Users will often type the name as it appears on disk, with ".exe". Process.GetProcessesByName expects the bare name and finds nothing when the extension is included. I strip a trailing ".exe" case-insensitively and trim what is left. I deliberately do not use Path.GetFileNameWithoutExtension. It would cut any dotted suffix, so a name like "terminal64.prop" would become "terminal64" and the intended process would not be found. An entry that is only ".exe" or whitespace becomes empty and is dropped.

Timing matters in GetFocusedTerminal. Its name test runs before any call to GetTerminalCache, so a non-terminal foreground window costs nothing, and I want to keep that. But if the set were filled only by a scan, the very first focus check after startup would use an empty set. So the field starts null, and a small accessor fills it with ??= from the loader on first use. After that each scan replaces it. The focus test becomes "contains 'terminal' or is one of the configured names". The existing substring rule stays untouched, so every process accepted today is still accepted.

Reloading the setting happens inside ScanRunningTerminals, which runs at most once per TerminalCacheLifetime and also on the forced rescan. An edit to the JSON therefore takes effect on the next scan without a restart. Reading a small JSON file at that cadence is cheap next to enumerating processes and opening their main modules. A failed or missing read degrades to the default name, so detection falls back to exactly today's behaviour.

The scan body itself barely changes. The existing per-process try block, with its null check on MainModule and its empty catch for exited or access-denied processes, moves inside an outer loop over the names. MapRunning receives the same kind of list as before. Whether MapRunning cares about the executable name at all is something I should check. It probably maps by executable folder and data root, in which case a renamed exe in a normal install maps just like terminal64.

Here is one example. Suppose the risk settings contain `"extra_terminal_process_names_csv": "MyBrokerMT5.exe, ,terminal64"` and a terminal runs as MyBrokerMT5.exe with PID 4120. Today the scan finds no processes, the cache is empty, and the label reads "⚙ no MT5 running". Focusing that window returns (null, null, false) because "MyBrokerMT5" lacks "terminal". With the change, the loaded set is {"terminal64", "MyBrokerMT5"}. The blank entry is dropped and the repeated terminal64 collapses. The scan picks up PID 4120, and focusing it passes the name test and finds 4120 in the cache.

A second example has no property at all, or a RiskSettingsFile that does not exist. The set is {"terminal64"}, the scan makes exactly the same single GetProcessesByName("terminal64") call as today, and the focus test reduces to the old substring rule plus a redundant membership check. Callers such as GetAllRunningCybeNoPaths and PickDefaultTerminalFolder get identical results.

Comments need care. The ScanRunningTerminals summary claims only terminal64 processes are considered, so it must now describe the default plus configured names and the reload on each scan. The file header says two risk settings are loaded from JSON, which becomes three, and its description of the scan should mention the configured names. The inline comment above the name test in GetFocusedTerminal should explain both routes through the gate. Its summary about "passed the name test" remains accurate.

I am not touching the per-terminal path helpers, the login cache or the display-name code. They already work on whatever the cache contains, so they pick up renamed terminals automatically. I am also not adding any UI for the setting. It is an advanced option, and the JSON is where the neighbouring csv setting already lives.

Tests should pin down several things. The parsing rules: ".exe" stripped in any case, whitespace trimmed, empty entries dropped, case-insensitive de-duplication, and "terminal64" always present even when the property is missing, null, or the JSON is malformed. They should check that a dotted name other than ".exe" keeps its suffix. They should confirm that the focus gate accepts a configured name lacking "terminal" and still accepts the old substring matches. Finally, with no setting present, the scan should request only "terminal64", matching today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Finds running MetaTrader 5 terminals, maps each to its data folder, broker name and login, and
- * loads two risk settings from JSON. ScanRunningTerminals collects process IDs with their
- * executable folders and hands them to TerminalIdentity.MapRunning. GetTerminalCache keeps that
+ * loads three settings from the risk settings JSON. ScanRunningTerminals collects process IDs with
+ * their executable folders, for terminal64 plus any names listed in
+ * extra_terminal_process_names_csv, and hands them to TerminalIdentity.MapRunning. GetTerminalCache keeps that
  * map for TerminalCacheLifetime, and the lookup helpers all read through it: focused terminal,
  * default folder, bridge paths, broker label and display names. A terminal started after the last
  * scan is picked up early when GetFocusedTerminal forces a rescan. The per-terminal queue and
@@ -174,25 +175,48 @@
     private static DateTime _terminalCacheTime;
     private static readonly TimeSpan TerminalCacheLifetime;
 
-    /// <summary>
-    /// Only processes named terminal64 are considered. A process whose main module can't be read,
-    /// for example because it exited or access is denied, is skipped by the empty catch rather than
-    /// failing the scan.
+    private const string DefaultTerminalProcessName = "terminal64";
+
+    /// <summary>
+    /// Process names treated as MT5 terminals. The set is never mutated after it is published;
+    /// each scan swaps in a freshly loaded one, so readers on other threads always see a whole set.
+    /// </summary>
+    private static volatile HashSet<string> _terminalProcessNames;
+
+    private static HashSet<string> TerminalProcessNames =>
+        _terminalProcessNames ??= LoadTerminalProcessNames();
+
+    // True for any name containing "terminal" (case-insensitive) or listed in the settings.
+    private static bool IsTerminalProcessName(string processName) =>
+        processName.IndexOf("terminal", StringComparison.OrdinalIgnoreCase) >= 0
+        || TerminalProcessNames.Contains(processName);
+
+    /// <summary>
+    /// Processes named terminal64, plus any names from extra_terminal_process_names_csv, are
+    /// considered. The names are reloaded on every scan, so a settings change applies at the next
+    /// rescan. A process whose main module can't be read, for example because it exited or access
+    /// is denied, is skipped by the empty catch rather than failing the scan.
     /// </summary>
     private static Dictionary<uint, TerminalInfo> ScanRunningTerminals() {
         string dataRoot = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "MetaQuotes", "Terminal"
         );
+        var names = LoadTerminalProcessNames();
+        _terminalProcessNames = names;
         var live = new List<(uint pid, string exeDir)>();
-        foreach (var proc in Process.GetProcessesByName("terminal64")) {
-            try {
-                string path = proc.MainModule?.FileName;
-                if (path == null) continue;
-                // A path with no directory part is recorded as an empty string, so every live
-                // entry carries a non-null folder.
-                live.Add(((uint)proc.Id, Path.GetDirectoryName(path) ?? ""));
-            } catch { }
+        // The name set is case-insensitive, so no process name is enumerated twice and no PID is
+        // handed to MapRunning more than once.
+        foreach (string name in names) {
+            foreach (var proc in Process.GetProcessesByName(name)) {
+                try {
+                    string path = proc.MainModule?.FileName;
+                    if (path == null) continue;
+                    // A path with no directory part is recorded as an empty string, so every live
+                    // entry carries a non-null folder.
+                    live.Add(((uint)proc.Id, Path.GetDirectoryName(path) ?? ""));
+                } catch { }
+            }
         }
         return TerminalIdentity.MapRunning(dataRoot, live);
     }
@@ -221,8 +245,9 @@
         GetWindowThreadProcessId(hwnd, out uint pid);
         try {
             var proc = Process.GetProcessById((int)pid);
-            // Check if it's an MT5 terminal instance first
-            if (proc.ProcessName.IndexOf("terminal", StringComparison.OrdinalIgnoreCase) < 0)
+            // Check if it's an MT5 terminal instance first: either the name contains "terminal"
+            // or it is one of the configured extra process names.
+            if (!IsTerminalProcessName(proc.ProcessName))
                 return (null, null, false); // Found nothing
                 
             if (GetTerminalCache().TryGetValue(pid, out var info))
@@ -410,6 +435,35 @@
     }
 
     /// <summary>
+    /// Builds a new case-insensitive set holding terminal64 plus every name listed in
+    /// extra_terminal_process_names_csv. Entries are trimmed, a trailing ".exe" is dropped and
+    /// empty entries are skipped. A missing file, null JSON or parse error leaves only terminal64;
+    /// an exception partway through keeps the names added before it.
+    /// </summary>
+    private static HashSet<string> LoadTerminalProcessNames() {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DefaultTerminalProcessName };
+        try {
+            if (File.Exists(RiskSettingsFile)) {
+                dynamic savedObj = JsonConvert.DeserializeObject(File.ReadAllText(RiskSettingsFile));
+                if (savedObj != null) {
+                    string extraStr = (string)(savedObj.extra_terminal_process_names_csv ?? "");
+                    if (!string.IsNullOrWhiteSpace(extraStr)) {
+                        foreach (string p in extraStr.Split(',')) {
+                            // "MyBrokerMT5.exe" and "MyBrokerMT5" both become "MyBrokerMT5",
+                            // the form Process.GetProcessesByName expects.
+                            string name = p.Trim();
+                            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                                name = name.Substring(0, name.Length - 4).TrimEnd();
+                            if (name.Length > 0) names.Add(name);
+                        }
+                    }
+                }
+            }
+        } catch { }
+        return names;
+    }
+
+    /// <summary>
     /// Loads the require-journal toggle from the risk settings file.
     /// </summary>
     private void LoadRequireJournalSetting() {
